A new opponent model database gets a LastTournamentID setting of '0', but there is no way to read that setting or move it forward. An import therefore can't tell which tournaments the stored counts already cover, and has to start over or guess.

Callers should be able to ask how far the counts reach and whether a given tournament is covered, and to record a tournament once its rows are added. The saved ID must reach the file together with the buffered rows, never ahead of them, and must never move backwards. Existing databases must keep working.

When the tables are created, the Settings table receives a row with the key LastTournamentID and the value '0'. The name says what the row is for: the last tournament that went into the stored counts. The connection is held in the private field _database, so no other class can reach the row through this object, and the class itself offers nothing to read it or change it. In practice the row stays at '0' however many rows are stored.

That matters to whoever fills the database. If an import stops and is started again, it has to know where to continue. With the marker stuck at '0', the file says no tournament is covered even when it holds thousands of rows. The importer then either begins again or keeps its own bookkeeping, which can drift away from the database.

The class needs three small things: the current marker, a yes or no answer for one tournament, and a way to move the marker. I make the first a read-only property, LastTournamentID, and the other two the methods IsTournamentIncluded and RecordTournament. I prefer a method to a property setter for recording, because the call does not reach the file straight away and does not always take the value it is given. A plain assignment would hide both facts.

The main design question is when the marker is written. The simplest answer is to execute a statement as soon as a tournament is recorded, but rows are buffered and go out only when the cache count reaches MAX_CACHE_SIZE or someone flushes. Suppose the file is at 40 and an importer adds 25 rows for tournament 41 and records it. With an immediate write, the file would say 41 while the 25 rows are still in memory, and a crash at that moment would lose them for good, because the next run would skip 41.

So the marker is buffered as well. RecordTournament keeps the new ID in memory and sets a pending flag, and FlushCache appends the marker statement to the SQL it has already built. In the same example the file still says 40 until the flush, and the flush sends the 25 rows and the marker 41 in one Execute call.

Order inside the batch matters too. I don't know whether Execute wraps its text in a transaction, and that still has to be checked, so I don't rely on it. The marker statement goes last, after every row. If a row fails and execution stops there, the marker statement should not be reached, and the file claims less than it holds instead of more.

The failure handling in FlushCache already follows the right pattern: the cache is cleared only after Execute returns. I give the pending flag the same treatment and reset it after that call. If Execute throws, both the rows and the marker stay queued, and a later flush tries them together. The comment there speaks only of the entries, so it has to mention the recorded tournament as well.

An automatic flush can fall in the middle of a tournament. Say 9990 rows are queued, tournament 41 has been recorded, and tournament 42 then adds 25 rows. The tenth of those brings the cache to 10000 and triggers a flush, so the file gets ten rows of 42 with the marker at 41. That is the safe direction, since 42 is not yet claimed. An importer that stops right there finds some rows of 42 already stored on its next run, and adding them again probably collides with the table's key. I leave that alone: changing how rows are inserted is a separate decision, and the marker at least tells the truth.

The marker should only move forward. If tournaments arrive as 500 and then 300, plain overwriting would leave 300, and the next run would treat 500 as new although its rows are stored. With the new check, recording 300 after 500 returns false and changes nothing. This reads the setting as the highest ID covered, which assumes that tournaments are imported in ascending order. An importer that goes out of order has to sort first, and the doc comment on IsTournamentIncluded says so.

The ID is a long. Tournament numbers from poker sites can probably outgrow an int, and the column is TEXT, so the width costs nothing in the file. The stored format stays plain decimal digits: zero is still written as '0', and 12345 as '12345'. I format and parse with the invariant culture, and parsing accepts digits only, so the text in the file does not depend on the machine's regional settings.

Older files need care. A database whose LastTournamentID row is missing, or holds text that is not a number, should read as zero and not throw. The parse handles that: 'abc' gives 0, and so does a null result. The second argument of QueryString looks like a fallback value, so I pass the text for zero there, but the result is right even if null comes back. For writing I use INSERT OR REPLACE. Settings has Key as its primary key, so the statement updates the row when it exists and creates it when it doesn't. A plain UPDATE would quietly do nothing on a file without the row.

The seed row now goes through the same statement builder as later writes, so the key and the number format live in one place. In a newly created Settings table there is nothing to replace, so the result is the same row with the same '0'. The value is read once and then kept in memory. The property therefore includes a recorded tournament that has not been flushed yet, which is what an importer in mid-run wants to see, and the comment spells that out.

Existing callers are not affected. The empirical opponent model opens its database file, checks the stack string and asks for the ranges of a stack, and none of that passes through the marker. A flush with nothing recorded builds the same SQL text as today, because the extra statement is appended only when the pending flag is set.

Tests should use a temporary database file. A new one reports 0, and IsTournamentIncluded(1) is false. After a row is added and 41 is recorded, the property gives 41, while a second object opened on the same file before the flush still reads 0, and one opened after the flush reads 41. Recording 40 or 41 again returns false and leaves 41 in place. A file with the setting row deleted reads 0, and stores 7 once 7 is recorded and flushed. The last case is a flush that throws: the marker must still be pending afterwards and must be written by the next flush that succeeds.

@@ -4,10 +4,14 @@
  * beforehand. AddHandRange buffers rows in memory and writes them in one batch once 10000 are
  * queued or FlushCache is called, so buffered rows reach the file only after a flush.
  * IsDatabaseCompatible checks the StackString setting that CreateTables stores.
+ * LastTournamentID tells how far the stored counts reach. RecordTournament moves it forward; the
+ * new value is buffered like the rows and written behind them by the same flush, so the file never
+ * claims a tournament whose rows it does not hold.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +32,16 @@
         /// </summary>
         private const int MAX_CACHE_SIZE = 10000;
 
+        /// <summary>
+        /// Key of the Settings row that holds the ID of the last tournament the counts cover.
+        /// </summary>
+        private const string LAST_TOURNAMENT_ID_KEY = "LastTournamentID";
+
+        /// <summary>
+        /// Value of that row while no tournament has been recorded; new databases start with it.
+        /// </summary>
+        private const long NO_TOURNAMENT_ID = 0;
+
         private IDatabaseConnection _database;
         private List<uint[]> _handRangeCache;
         
@@ -36,6 +50,17 @@
         /// value or "INVALID".
         /// </summary>
         private string _databaseStackString = string.Empty;
+
+        /// <summary>
+        /// Null means the setting has not been read yet; afterwards it holds the stored ID or the
+        /// higher one passed to RecordTournament.
+        /// </summary>
+        private long? _lastTournamentID = null;
+
+        /// <summary>
+        /// True while _lastTournamentID is newer than the value in the file.
+        /// </summary>
+        private bool _isLastTournamentIDPending = false;
 
         public OpponentModelDatabase(string databaseFile)
         {
@@ -76,6 +101,79 @@
             return _databaseStackString == stackString;
         }
         
+        /// <summary>
+        /// ID of the last tournament covered by the counts, or 0 if there is none. A recorded
+        /// tournament is included even if it has not been flushed yet.
+        /// </summary>
+        public long LastTournamentID
+        {
+            get
+            {
+                // The setting is queried once; later calls return the cached value.
+                if (!_lastTournamentID.HasValue)
+                {
+                    _lastTournamentID = ReadLastTournamentID();
+                }
+
+                return _lastTournamentID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the counts already cover the tournament. This relies on tournaments being
+        /// added in ascending order of their IDs.
+        /// </summary>
+        public bool IsTournamentIncluded(long tournamentID)
+        {
+            return tournamentID <= LastTournamentID;
+        }
+
+        /// <summary>
+        /// Records that all rows of the tournament have been passed to AddHandRange. Call it after
+        /// the last of these rows; the ID reaches the file with the next flush.
+        /// </summary>
+        /// <returns>
+        /// False if the tournament was already covered, in which case nothing changes.
+        /// </returns>
+        public bool RecordTournament(long tournamentID)
+        {
+            // The ID never moves backwards, otherwise tournaments whose rows are stored would look
+            // new again.
+            if (IsTournamentIncluded(tournamentID))
+            {
+                return false;
+            }
+
+            _lastTournamentID = tournamentID;
+            _isLastTournamentIDPending = true;
+
+            return true;
+        }
+
+        private long ReadLastTournamentID()
+        {
+            string storedID = _database.QueryString(
+                string.Format("SELECT Value FROM Settings WHERE Key='{0}';", LAST_TOURNAMENT_ID_KEY),
+                NO_TOURNAMENT_ID.ToString(CultureInfo.InvariantCulture));
+
+            long tournamentID;
+
+            // A missing or unreadable setting counts as no tournament recorded.
+            if (!long.TryParse(storedID, NumberStyles.None, CultureInfo.InvariantCulture, out tournamentID))
+            {
+                return NO_TOURNAMENT_ID;
+            }
+
+            return tournamentID;
+        }
+
+        private static string BuildLastTournamentIDStatement(long tournamentID)
+        {
+            // Replaces the row if it exists and creates it in databases that lack it.
+            return string.Format(CultureInfo.InvariantCulture,
+                "INSERT OR REPLACE INTO Settings VALUES('{0}','{1}');", LAST_TOURNAMENT_ID_KEY, tournamentID);
+        }
+
         public Dictionary<uint, int> QueryHandRanges(uint stackID)
         {
             if (null == _database)
@@ -148,10 +246,17 @@
                 sql.Append(");");
             }
 
+            // The tournament ID goes last, so it is not stored ahead of the rows it stands for.
+            if (_isLastTournamentIDPending)
+            {
+                sql.Append(BuildLastTournamentIDStatement(LastTournamentID));
+            }
+
             _database.Execute(sql.ToString());
-            // Clearing happens only after Execute returns, so if it throws, the entries stay
-            // queued.
+            // Clearing happens only after Execute returns, so if it throws, the entries and the
+            // recorded tournament stay queued.
             _handRangeCache.Clear();
+            _isLastTournamentIDPending = false;
         }
 
         public ArrayList GetStackIDs()
@@ -174,7 +279,7 @@
 
             _database.Execute("CREATE TABLE IF NOT EXISTS Settings (Key TEXT, Value TEXT, PRIMARY KEY (Key));");
             // Seeds LastTournamentID with '0' in a new database.
-            _database.Execute("INSERT INTO Settings VALUES('LastTournamentID','0');");
+            _database.Execute(BuildLastTournamentIDStatement(NO_TOURNAMENT_ID));
                         
             string stackString = _database.QueryString("SELECT Value FROM Settings WHERE Key='StackString';", string.Empty);
 
